The reward tests say little about what happens while the network is down. The offline rewarded-ad test checks only the coin label and the alert title. It would still pass if an ad were shown anyway or the reward panel opened over the alert. Nothing checks that a fail without network leaves out the interstitial. Ad counting also lives inside one test, so no other test can use it. I want the offline cases covered: no ad and no reward panel for the offline rewarded attempt, and no interstitial for offline fails. The shown-ad count should be usable by any test.

The test that covers a lost network goes offline and opens and closes settings. It then clicks the free coins button and confirms the ad, and only after that turns the network back on. It checks two things: the coin label reads "0" and the title label reads "No connection". Both are end states of the interface. They do not show whether an ad was shown or whether the reward panel opened. An implementation could show the ad offline, fail to credit the coins and then raise the alert, and the test would still pass. The same holds if it opened the reward panel and the alert on top of each other.

The interstitial test already measures shown ads. It counts entries of Debug.Log_ that start with "Ad shown: ca-app-pub" and compares the count with a baseline. That counter is a local function, Shown, inside AnInterstitialShowsAtMostOnceInItsDuration. So the offline test cannot use it, and neither can any new test. Copying the lambda into each test would keep the log prefix in two or three places. If the prefix ever changes, one copy could drift and its check would quietly count nothing.

So I lift the counter into a private static method, AdsShown, on the class, with the same lambda and the same prefix. The interstitial test then takes its baseline and both checks from that method. Its two assertions keep their exact meaning, before + 1 after the second fail and before + 2 after the third, and only the call they compare against moves. The comment above the baseline loses the sentence that described the counter, because that now sits above the helper.

In the offline rewarded-ad test I take the baseline once the game is already offline and back on the garage screen, right before the free coins click. Taking it earlier would not change much. Taking it here, though, ties the check to the attempt itself and not to the settings round trip. After the confirm click and the return of the network I assert that AdsShown() still equals the baseline. I also assert that Game.LastScreen() is not "Panel: Reward". I use NotEqual on purpose, because I do not know the exact screen name the no-connection alert reports. The first test shows that the watched-ad path ends on "Panel: Reward", so excluding that name is the specific failure worth pinning. The comment about the network returning only after the confirm click has to cover the two new checks too, so I widen it.

For the interstitial I add a fourth-style case, WithNoNetworkAFailShowsNoInterstitial. It starts the game and goes offline before Game.Play(1), so the level is played with no network from the beginning. It takes a baseline and fails by touching FailPlane. Then it retries and waits the full GameConfig.InterstitialAdDuration before failing again. The wait matters. Without it, a second fail inside the duration would add no ad even online, and the test could not tell offline suppression apart from the duration rule. After the wait, the only thing stopping a second interstitial is the missing network. The test then turns the network back on, as the other offline test does, and asserts that the count equals the baseline.

As an example, say the log holds 3 matching lines when the new test takes its baseline. If the game correctly skips ads offline, both fails add nothing and the check compares 3 with 3. If the game tried to show an interstitial on the first offline fail, the count would read 4 and the test would fail. Today no test notices that. For the rewarded case, suppose the baseline is 0 and the ad wrongly plays offline. The present assertions on "0" coins and "No connection" would both hold, but the new equality check would see 1 against 0.

Because every check compares with a baseline taken within the same test, lines logged by earlier tests in the same run do not affect the result. That holds even though Debug.Log_ is probably shared. I keep that reasoning in the helper's comment, since it is why a global count is safe to use. The prefix stays "Ad shown: ca-app-pub" unchanged. A rewarded ad probably logs under the same prefix, which is why a count of zero is meaningful in the offline rewarded test. If it logged differently, the check would hold trivially and still be harmless.

Nothing else in the file changes. The watched-ad test, the daily reward test and the ad list test keep their steps and assertions as they are. The existing offline test keeps both original assertions and only gains new ones. The interstitial test keeps its sequence of touches, retries and waits.

The header comment describes each case, so it has to mention the new guarantees. The offline attempt now also ends with no ad shown, and interstitials, still counted from log lines, show none while offline. I update those two sentences and leave the rest as they are.

I considered also checking that a retry pays out once the network returns. But I do not know which screen the alert leaves the player on, and guessing a click sequence would make that test fragile. So I limit the new checks to things the existing command strings can reach with confidence. They are going offline and online, the free coins and confirm clicks, and the fail, retry and wait steps.

@@ -1,8 +1,8 @@
 /*
  * Checks coin rewards through scripted clicks on the game host. A watched ad pays 150 coins and
- * opens the reward panel. An offline attempt ends at the no-connection alert with no coins. The
- * daily reward pays 100 coins once. Startup fetches the ad list and only the first ad image.
- * Interstitials are counted from log lines.
+ * opens the reward panel. An offline attempt ends at the no-connection alert with no coins and
+ * no ad shown. The daily reward pays 100 coins once. Startup fetches the ad list and only the
+ * first ad image. Interstitials are counted from log lines, and none shows while offline.
  */
 using System.Linq;
 using Assets.Scripts.Config;
@@ -14,6 +14,10 @@
 {
     public class RewardTests
     {
+        // Counts log lines announcing a shown ad. Tests compare it with a count taken before the
+        // action under check, so lines logged by earlier tests do not matter.
+        private static int AdsShown() => Debug.Log_.Count(l => l.StartsWith("Ad shown: ca-app-pub"));
+
         [Fact]
         public void AWatchedAdPaysItsCoinsAndShowsTheRewardPanel()
         {
@@ -35,14 +39,18 @@
             Host.Run("offline");
             Host.Run("click GarageScreenView OnSettingsClick");
             Host.Run("click SettingsScreenView OnBackClick");
+            var before = AdsShown();
             Host.Run("click GarageScreenView OnFreeCoinsClick");
             Host.Run("click WatchAdPanelView OnConfirmClick");
-            // The network returns only after the confirm click, so the zero coins and the alert
-            // title come from the offline attempt.
+            // The network returns only after the confirm click, so the zero coins, the alert
+            // title, the missing reward panel and the unchanged ad count come from the offline
+            // attempt.
             Host.Run("online");
 
             Assert.Equal("0", Game.Label("CoinLabel"));
             Assert.Equal("No connection", Game.Label("TitleLabel"));
+            Assert.NotEqual("Panel: Reward", Game.LastScreen());
+            Assert.Equal(before, AdsShown());
         }
 
         [Fact]
@@ -78,10 +86,8 @@
             Game.Start();
             Host.Run("online");
             Game.Play(1);
-            // Counts log lines announcing a shown ad, so each check compares with the count taken
-            // before the first fail.
-            int Shown() => Debug.Log_.Count(l => l.StartsWith("Ad shown: ca-app-pub"));
-            var before = Shown();
+            // Each check compares with the count taken before the first fail.
+            var before = AdsShown();
 
             Host.Run("touch FailPlane");
             Host.Run("click FailScreenView OnRetryClick");
@@ -89,7 +95,7 @@
             Host.Run("touch FailPlane");
             // The first fail shows an interstitial, and the second fail falls inside its duration
             // and adds none, so the count rises by exactly one.
-            Assert.Equal(before + 1, Shown());
+            Assert.Equal(before + 1, AdsShown());
 
             Host.Wait(GameConfig.InterstitialAdDuration);
             Host.Run("click FailScreenView OnRetryClick");
@@ -97,7 +103,28 @@
             Host.Run("touch FailPlane");
             // After the full interstitial duration has passed, the third fail shows one more, for
             // two in all.
-            Assert.Equal(before + 2, Shown());
+            Assert.Equal(before + 2, AdsShown());
+        }
+
+        [Fact]
+        public void WithNoNetworkAFailShowsNoInterstitial()
+        {
+            Game.Start();
+            Host.Run("offline");
+            Game.Play(1);
+            var before = AdsShown();
+
+            Host.Run("touch FailPlane");
+            Host.Run("click FailScreenView OnRetryClick");
+            // Waiting out the full interstitial duration means only the missing network can keep
+            // the second fail from showing an ad.
+            Host.Wait(GameConfig.InterstitialAdDuration);
+            Host.Run("touch FailPlane");
+            // The network returns only after both fails, so the unchanged count comes from the
+            // offline fails.
+            Host.Run("online");
+
+            Assert.Equal(before, AdsShown());
         }
     }
 }
